When a lobby's root script does not match what the popup wiring expects, setup fails with errors that do not say what is wrong. A missing popup field gives a bare "Sequence contains no matching element". A missing or oddly typed btnGiftCode field gives a NullReferenceException or a reflection type error. Each case should fail with a message that names the script type and the field at fault.

Popups2 hands every prefab it builds to Set. Set picks, by reflection, the root script's first field whose type is exactly the prefab's type and whose name does not start with an underscore, and it does this with Enumerable.First. If the script has no such field, First throws InvalidOperationException with the generic LINQ message. That message names neither the script nor the popup type, so nothing shows which of the seven Set calls failed. The btnGiftCode wiring is weaker still. GetField("btnGiftCode") uses the default binding flags, so a private field is missed, and a missing field returns null. The next line, field.GetValue, then throws a NullReferenceException. If the field exists but holds nothing, the code creates a button and stores either the GameObject or its Button component. When the field type is neither GameObject nor something a Button can be assigned to, FieldInfo.SetValue throws an ArgumentException, and the stray "btnGiftCode" button has already been attached under the root.

I want every such case to fail early with a sentence a maintainer can act on. I will keep InvalidOperationException as the exception type. It is what Set already throws today, so anything that catches it still works, and only the message gets better. In Set, First becomes FirstOrDefault followed by an explicit null check. The message names the script type, the missing field type and the prefab's object name. The match rule stays the same, exact type and no leading underscore, so which field gets filled does not change.

For btnGiftCode I will look the field up with the same Instance, Public and NonPublic flags that Set uses. A public field is still found exactly as before, and a private one no longer counts as missing. A null FieldInfo throws before anything else happens. In the creation branch, the field type is checked before LabelButton runs. It must be GameObject, or a type Button is assignable to (Button, Selectable, Component and so on). A bad field therefore leaves no orphan button in the hierarchy. I also read the field value once into a local instead of calling GetValue twice. When the scene already supplies the button, as both lobbies do for a Button or a GameObject, the path is unchanged and the listener is still added.

Two examples. Take a root script without a popup_cashout field. Today the first Set call throws "Sequence contains no matching element". With the change it throws "<ScriptType> has no field of type popup_cashout for popup_cashout". Next take a script whose null btnGiftCode field is typed as Image. Today a button is created and SetValue then throws ArgumentException. With the change it throws "<ScriptType>.btnGiftCode is a Image, neither a GameObject nor a Button", and nothing is created.

A test should build a bare MonoBehaviour root with no matching fields and check the exception type and message for both paths. It should also check that a script with a private btnGiftCode Button field now gets wired. The comment above Set needs to say that it throws when no field fits.

@@ -45,10 +45,17 @@
             Set(script, Inactive<melderia_feedback>(t, "popup_feedback"));
 
             // The gift-code button's click is wired in the scene file only (list_game: Button, list_game_streamer: GameObject).
-            var field = script.GetType().GetField("btnGiftCode");
-            var go = (field.GetValue(script) as Component)?.gameObject ?? field.GetValue(script) as GameObject;
+            var field = script.GetType().GetField("btnGiftCode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new System.InvalidOperationException(script.GetType().Name + " has no btnGiftCode field to wire ShowGiftCodePopup to");
+            var value = field.GetValue(script);
+            var go = (value as Component)?.gameObject ?? value as GameObject;
             if (go == null)
             {
+                // Only a GameObject or a Button-compatible field can take the button built here; refuse before building it.
+                if (field.FieldType != typeof(GameObject) && !field.FieldType.IsAssignableFrom(typeof(Button)))
+                    throw new System.InvalidOperationException(script.GetType().Name + ".btnGiftCode is a " + field.FieldType.Name
+                        + ", neither a GameObject nor a Button");
                 go = LabelButton(t, "btnGiftCode", "Giftcode").gameObject;
                 field.SetValue(script, field.FieldType == typeof(GameObject) ? (object)go : go.GetComponent<Button>());
             }
@@ -80,11 +87,15 @@
             return button;
         }
 
-        // Assigns a prefab to the root script's field of its type.
+        // Assigns a prefab to the root script's field of its type; throws naming the script and type when there is none.
         static void Set(MonoBehaviour script, Component prefab)
         {
-            script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .First(f => f.FieldType == prefab.GetType() && !f.Name.StartsWith("_")).SetValue(script, prefab);
+            var field = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .FirstOrDefault(f => f.FieldType == prefab.GetType() && !f.Name.StartsWith("_"));
+            if (field == null)
+                throw new System.InvalidOperationException(script.GetType().Name + " has no field of type " + prefab.GetType().Name
+                    + " for " + prefab.name);
+            field.SetValue(script, prefab);
         }
     }
 }
